When a binary-input event cannot be transferred, the error does not say which of its items was at fault or which event it was, so one bad entry in a saved report is hard to find. An event whose type is not recognised is also labelled plain "Undefined", just like one that really is undefined. A failed transfer should name the item and the event values handled before it, keep the underlying message, and still surface as a format, overflow or argument error. The label for an unrecognised type should show the actual value. Stored keys and all other labels stay unchanged.

The transfer of an event is three bare calls on the section, one each for EVENT_TIME, STATUS and EVENT_TYPE. Nothing around them adds context. If one throws because the text is malformed, the exception leaves with whatever message the conversion gave it, and that message has no reason to know it was dealing with a binary-input event, let alone which one. A report can hold a whole list of these events, so whoever has to repair the data is left searching.

The label method has a related gap. Its last branch catches both the real Undefined member and every value the earlier tests do not cover, and returns the translated word "Undefined" for all of them. An event that legitimately has no type and an event with a type this code does not know look identical in the output. The object still holds the value that would tell them apart, but the label drops it.

For the transfer I keep the three calls in their present order and remember the key being handled in a local variable. When a call fails, that variable says which item was in progress. The fields already filled in say which event it was: the time is the most useful handle, and the status helps when several events share a time. I only report items that come before the failing one, because the failing field itself may hold nothing meaningful at that point.

The main decision is what to throw. Wrapping everything in one new exception type is shorter, but code further up probably sorts errors by type, and a blanket wrapper would quietly defeat that. So I catch the three kinds that text conversion normally raises, FormatException, OverflowException and ArgumentException, and rethrow each as the same kind with the first exception attached as the inner one. Anything else, including an exception type the parser library may define for itself, passes through untouched. One consequence is that a more specific subclass, such as ArgumentNullException, comes out as its base type, with the specific one still available as the inner exception.

I also put the underlying message at the end of the new one. Some handlers probably show only the Message property, and they should not lose detail they have today. The text does not claim that the event was being read, because the same method serves both directions; it says the item could not be transferred. I leave it untranslated, since it consists mostly of literal keys that someone will search for in the data.

Take an event with EVENT_TIME 1200, STATUS "1" and a type text that the conversion rejects with an ArgumentException. Under the present lines the caller gets that exception and its message only. Under the new lines the caller gets an ArgumentException whose message starts "Could not transfer EVENT_TYPE of a BI_EVENT item (EVENT_TIME: 1200, STATUS: 1): " and continues with the original message. If EVENT_TIME itself is malformed, there is nothing earlier to quote, so the parenthesis is left out and the message goes straight from the item name to the cause.

A value can also be absent without anything being thrown. EventTime is nullable and the status is a string, so either can be null when a later item fails. In that case the message says "not set" rather than leaving a hole after the key. I do not turn a missing time into an error of its own: Conv.cs passes the time through Convert.ToDouble, which accepts null and yields zero, so rejecting such an event would break something that works now.

For the label, the real Undefined member gets its own branch and returns exactly the word it returns today. The final branch then covers only unrecognised values and appends the value in parentheses after the same translated word. If no member has the number 99, an event with that type gives "Undefined" under the present lines and "Undefined (99)" under the new ones; a named member that is not tested here would show its name instead. Reusing the existing translation key means no language data has to change. Recording2Log.cs switches on EventType itself, and I do not alter that value.

The key names now appear both in the transfer calls and in the error text, so I hold them in constants, and the item name handed to the list transfer comes from the same place. The strings are identical to the present ones, so saved reports keep their format. The constants exist so that a message can never quote a key that differs from the one in the data.

Tests should pin down a failure at each of the three keys, checking the exception kind, the named key, the quoted earlier values and the inner exception. They should also check that Undefined keeps its plain label and that an unknown number appears in parentheses. It still has to be checked whether anything compares the label text for equality, since Conv.cs joins these labels into a comma-separated string; the new suffix adds no comma for a plain number or name.

@@ -2,8 +2,11 @@
  * Stores binary-input events and reads or writes them as Section data. EventResultRecord keeps a
  * list of BI_Event entries and passes it to Recording.TransferSubSectionList as a "BI_EVENTS"
  * section of "BI_EVENT" items. Each BI_Event transfers its time, status and type under fixed keys.
- * EventTypeToString turns the type into a translated label.
+ * A failed transfer is reported with the key at fault and the items handled before it.
+ * EventTypeToString turns the type into a translated label, and shows the value of a type it does
+ * not recognise.
  */
+using System;
 using BulkParser;
 
 namespace SuperSverker.logic.Report
@@ -21,7 +24,7 @@
                 "BI_EVENTS", 
                 BiEventList.Count > 0,
                 BiEventList.Transfer,
-                "BI_EVENT"
+                BI_Event.ItemName
                 );
         }
     }
@@ -29,6 +32,12 @@
     public class BI_Event : TransferableSection
     {
         
+        // Names used in the stored data, and quoted in error messages.
+        internal const string ItemName = "BI_EVENT";
+        private const string EventTimeKey = "EVENT_TIME";
+        private const string StatusKey = "STATUS";
+        private const string EventTypeKey = "EVENT_TYPE";
+
         public int? EventTime;
         public string BI_Status;
         public BI.BI_EVENT_TYPE EventType;
@@ -50,10 +59,48 @@
 
         public void Transfer(Section sec)
         {
-            sec.TransferItem("EVENT_TIME", ref EventTime);
-            sec.TransferItem("STATUS", ref BI_Status);
-            // Undefined is the type given as the default for EVENT_TYPE.
-            sec.TransferItem<BI.BI_EVENT_TYPE>("EVENT_TYPE", ref EventType, BI.BI_EVENT_TYPE.Undefined);
+            // The key in progress, kept for the error message.
+            string key = EventTimeKey;
+            try
+            {
+                sec.TransferItem(key, ref EventTime);
+                key = StatusKey;
+                sec.TransferItem(key, ref BI_Status);
+                key = EventTypeKey;
+                // Undefined is the type given as the default for EVENT_TYPE.
+                sec.TransferItem<BI.BI_EVENT_TYPE>(key, ref EventType, BI.BI_EVENT_TYPE.Undefined);
+            }
+            // Each kind is rethrown as the same kind, so that handlers further up still match.
+            catch (FormatException ex)
+            {
+                throw new FormatException(TransferErrorText(key, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(TransferErrorText(key, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(TransferErrorText(key, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the key that failed and the items handled before it, which identify the event.
+        /// </summary>
+        private string TransferErrorText(string key, Exception cause)
+        {
+            string done = "";
+            if (key != EventTimeKey)
+            {
+                done = " (" + EventTimeKey + ": " + (EventTime.HasValue ? EventTime.Value.ToString() : "not set");
+                if (key == EventTypeKey)
+                {
+                    done += ", " + StatusKey + ": " + (BI_Status ?? "not set");
+                }
+                done += ")";
+            }
+            return "Could not transfer " + key + " of a " + ItemName + " item" + done + ": " + cause.Message;
         }
         
         #endregion
@@ -82,10 +129,14 @@
                 // Trip is shown with the text key "Trig", not "Trip".
                 return Languages.Translate.T("Trig");
             }
+            else if (EventType == BI.BI_EVENT_TYPE.Undefined)
+            {
+                return Languages.Translate.T("Undefined");
+            }
             else
             {
-                // Undefined and any value not tested above fall here.
-                return Languages.Translate.T("Undefined");
+                // Any value not tested above falls here, and is shown so that it can be traced.
+                return Languages.Translate.T("Undefined") + " (" + EventType.ToString() + ")";
             }
         }
     }	// BI_EVENT
